While an animation plays, every Update goes back to the renderers to read and compare their sprite, even when the frame has not changed. Reverse playback also gets slower the longer it runs. Make per-frame playback cheap: constant cost in either direction, and renderers touched only when there is something new to show.

Frames, loop counts and stopping must stay as they are, and an explicit FreshSprite call must still always write. It is acceptable that a sprite set directly on a renderer during playback survives until the next frame step. Reverse play over an empty sequence should fail, not hang.

The hot path here is Update. While playing is true it advances timespan and calls FreshSprite, which divides timespan by frameInterval, wraps the result through ClampSpriteIndex, fetches the sprite from spriteDatas and assigns it to the sprite property. All of that happens on every rendered frame, although a sprite animation normally steps far less often than the screen redraws.

The assignment is the costly part of an idle update. The setter does avoid a redundant write, but to find that out it runs the engine's overloaded null comparison on spriteRenderer, asks it for its current sprite, and compares that with the overloaded operator again. Those reads cross from managed code into the engine, and their answer is nearly always that nothing has changed. Remembering what was last shown lets me answer the same question from plain managed fields.

The second problem is in ClampSpriteIndex. A negative index is brought back into range by adding spriteCount in a while loop. speed can be as low as -2, and in endless reverse play timespan keeps falling, so the raw index keeps moving away from zero. The number of iterations per update therefore grows with how long the animation has been running, which is an odd price for something a remainder gives directly.

Take 8 sprites, loop at -1 and a raw index of -803. The present loop adds 8 a total of 101 times, reading spriteCount on each turn, and arrives at 5. With the remainder, -803 % 8 is -3 in C#, and one addition of 8 gives 5 as well. An index of -8 gives 0 both ways, because a zero remainder needs no correction. The short case, -3, also still becomes 5.

The loop limit needs care when the wrap moves. Today a negative index is raised into the first pass before the limit is tested, so it never pins to the final sprite. If I test the limit first with a plain division, a negative index yields zero or less, which can never reach a positive loop, so it still falls through to the wrap. The Abs inside ClampSpriteIndex is then unnecessary. The one in Update has to stay, since that is what ends a limited reverse playback.

For the forward case, take frameInterval 0.25 with timespan going from 1.1 to 1.117. Both truncate to index 4. At present the second update goes through the setter and queries the renderer again. With the remembered frame, the second update computes 4, finds the same sprite already recorded and returns before reaching the property. Once timespan gets to 1.25 the index is 5 and the write happens as usual.

I could skip on an unchanged index alone and not even fetch the sprite, but that is too coarse. spriteDatas is a public field that can be swapped during play, its contents may be altered in place, and a changed loop can alter the clamped index while the raw one stands still. So I keep computing the index and fetching the sprite, and compare the sprite by reference. I compare both renderer references too, so a renderer assigned late receives its picture on the next update.

The raw index belongs in that comparison as well, even though the sprite reference might look sufficient. With a one-sprite sequence the reference never changes, so a foreign write to the renderer could otherwise stay forever. Including the raw index means each frame step writes again, which bounds how long such a write lasts. At speed 0 there is no step, so there it stays until something else forces a refresh; that is the one visible trade, and I accept it in exchange for not querying the renderer every update.

Writes that go through this component must not be subject to that delay. Any assignment to the sprite property forgets the remembered frame, which covers the pause and stop sprites and anything a subclass assigns. The record therefore has to be made after the assignment, not before it. Play forgets it too: two animations may take turns on one renderer, and the one being resumed should put its own frame back on its first update.

FreshSprite is public and its name promises a refresh, so it should keep going through the setter unconditionally. I put the shared work in a private method with a flag for forcing, and only Update uses the conditional form. EasySpriteFrame and UiAnimation derive from this class, and the latter calls Stop, Play and Play(1); all those signatures stay put. The remembered index is a separate private field because spriteIndex is public and can be overwritten from outside.

The stop check must still run on every update, even when the renderers are left alone, because loop can be lowered between frame steps. It now shares a spriteCount read once per update with the wrapping. An empty sequence still throws on division going forward. Going backwards, the present while loop adds zero forever and freezes the player, whereas the remainder throws there as well, which is clearly the better failure.

A test should pin the clamped index for -3, -8 and -803 with 8 sprites, and check that loop 2 still shows the last sprite and stops at index 16. It should also check that swapping spriteDatas or a renderer within one frame interval takes effect on the next update, that FreshSprite overwrites a sprite placed directly on the renderer, and that the first update after Play does the same. The existing test that adds this component to a Coin object probably needs no change, since no public member changes shape.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame sequence from a SpriteAnimationData on a SpriteRenderer, a UI Image, or both.
- * While playing, Update advances timespan by the frame time multiplied by speed. FreshSprite then
- * turns timespan into a frame index and shows that sprite. When loop is positive, playback stops
+ * While playing, Update advances timespan by the frame time multiplied by speed and turns it into
+ * a frame index. It touches the renderers only when there is something new to show, while
+ * FreshSprite always writes the current frame. When loop is positive, playback stops
  * once the number of completed passes reaches loop. Play, Pause and Stop switch the playing flag,
  * and Pause and Stop show the data's pause or stop sprite when one is set.
  */
@@ -38,6 +39,9 @@
         }
         set
         {
+            // Whatever is written here, the next Update has to write its own frame again.
+            frameShown = false;
+
             if (spriteRenderer != null && spriteRenderer.sprite != value)
             {
                 spriteRenderer.sprite = value;
@@ -69,6 +73,18 @@
     [Range(-2, 2)]
     public float speed = 1;
     public float timespan = 0;
+
+    /// <summary>
+    /// True while the shown* fields describe the last frame written to the renderers. Update
+    /// compares against them instead of asking the renderers for their sprite every time.
+    /// </summary>
+    private bool frameShown;
+
+    // Raw index like spriteIndex, so even a single-sprite sequence is rewritten on each step.
+    private int shownIndex;
+    private Sprite shownSprite;
+    private SpriteRenderer shownSpriteRenderer;
+    private Image shownImageRenderer;
   
 
 
@@ -96,11 +112,12 @@
             // A negative speed runs timespan backwards, and ClampSpriteIndex wraps the resulting
             // negative indices back into range.
             timespan += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * speed;
-            FreshSprite();
+            int spriteCount = spriteDatas.spriteCount;
+            ShowFrame(spriteCount, false);
             // spriteIndex divided by spriteCount counts completed passes. With 8 sprites and loop
             // 2, index 16 shows the last sprite and then stops. spriteDatas must be set with a
-            // non-zero spriteCount, or this division throws.
-            if (loop > 0 && Mathf.Abs(spriteIndex / (spriteDatas.spriteCount + 0)) >= loop)
+            // non-zero spriteCount, or the divisions here and in ClampSpriteIndex throw.
+            if (loop > 0 && Mathf.Abs(spriteIndex / spriteCount) >= loop)
             {
                 Stop();
             }
@@ -111,29 +128,51 @@
     [ContextMenu("Play")]
     public void FreshSprite()
     {
+        ShowFrame(spriteDatas.spriteCount, true);
+    }
+
+    private void ShowFrame(int spriteCount, bool force)
+    {
         // With frameInterval 0.25 and timespan 1.1, the truncated index is 4.
         spriteIndex = (int)(timespan / spriteDatas.frameInterval);
-        spriteClampIndexl = ClampSpriteIndex(spriteIndex);
-        sprite = spriteDatas[spriteClampIndexl];
-    }
-
-    private int ClampSpriteIndex(int index)
-    {
-        // Indices from reverse play are raised by whole passes: -3 with 8 sprites becomes 5.
-        while(index < 0) {
-            index += spriteDatas.spriteCount;
-        }
+        spriteClampIndexl = ClampSpriteIndex(spriteIndex, spriteCount);
+        Sprite frame = spriteDatas[spriteClampIndexl];
+        if (!force && IsFrameShown(frame))
+        {
+            return;
+        }
+
+        // The setter clears frameShown, so the frame is recorded after the write.
+        sprite = frame;
+        frameShown = true;
+        shownIndex = spriteIndex;
+        shownSprite = frame;
+        shownSpriteRenderer = spriteRenderer;
+        shownImageRenderer = imageRenderer;
+    }
+
+    private bool IsFrameShown(Sprite frame)
+    {
+        // Plain reference checks; Unity's overloaded == does more work than is needed here.
+        return frameShown
+            && shownIndex == spriteIndex
+            && ReferenceEquals(shownSprite, frame)
+            && ReferenceEquals(shownSpriteRenderer, spriteRenderer)
+            && ReferenceEquals(shownImageRenderer, imageRenderer);
+    }
+
+    private int ClampSpriteIndex(int index, int spriteCount)
+    {
         // Past the last allowed pass, the index pins to the final sprite instead of wrapping.
-        if (loop > 0 && Mathf.Abs(index / (spriteDatas.spriteCount + 0)) >= loop)
-        {
-            index = spriteDatas.spriteCount - 1;
-        }
-        else
-        {
-            
-            index = (index % spriteDatas.spriteCount);
-        }
-        return index;
+        // Negative indices never get here, as their quotient is zero or less.
+        if (loop > 0 && index / spriteCount >= loop)
+        {
+            return spriteCount - 1;
+        }
+
+        // The remainder keeps the sign of index: -3 with 8 sprites stays -3 and becomes 5.
+        index = index % spriteCount;
+        return index < 0 ? index + spriteCount : index;
     }
 
     [ContextMenu("Play")]
@@ -146,6 +185,8 @@
     {
         loop = loopTime;
         playing = true;
+        // Something else may have used the renderers meanwhile, so the next Update must write.
+        frameShown = false;
         if (spriteDatas != null)
         {
             // Play refreshes at once only while the stop sprite is shown at time zero, or while
